The mini-game tests build the same finger gesture by hand in several places. Each straight swipe is written out as a down, a move and an up. The target coordinates are typed twice or glued together from string pieces. The 007 hop helper keeps two near-identical branches for vertical and sideways swipes. This makes the coordinates easy to mistype, so the move and the up no longer match. It also makes the helpers harder to read.

Straight swipes should be written once, stating only where they start and end. The commands each test sends to the Player must stay exactly the same, and every check stays as it is.

Today a straight swipe in these tests is always the same three Player commands: "down x0 y0", "move x1 y1" and "up x1 y1". Sometimes one trailing command such as "wait 2" or "frames 2" follows in the same Do call. The sequence is spelled out in PlayBox, three times in Parcel006_SwipesAndDrags, and twice in Hop. In each spot the end point is written twice, once for the move and once for the up. Nothing ties the two together, so a later tweak to one coordinate can leave the finger lifting somewhere other than where it moved. The drag test especially depends on the move and the up agreeing, because it checks that a drag is not taken as a tap.

Hop is the most awkward case. It branches on dr. When dr is non-zero it swipes vertically from 640 300 to 640 (300 − dr·200). Otherwise it swipes horizontally to (640 + dc·200) 300. Each branch builds its strings by concatenation. Both branches are the same swipe from 640 300, with an offset of dc·200 in x and −dr·200 in y. Whichever of dr and dc is zero simply contributes nothing. A single swipe to (640 + dc·200, 300 − dr·200) covers both branches.

I want a small helper next to the seeded Start that takes the start point, the end point and any commands to run after the lift. It builds the three gesture strings and hands everything to one Do call. Keeping the trailing commands inside the same Do matters. The present tests send "wait 2" and "frames 2" in the same call as the gesture, and I would rather not find out whether splitting one Do into two changes timing. So the helper takes them as params and concatenates them onto the gesture with Linq, which the file already imports.

The coordinates are floats, because PlayBox passes a Vector2's x and y. Whole numbers still format the same way as the ints Hop concatenates today. For Hop(−1, 0) the present code sends "down 640 300", "move 640 500", "up 640 500". Under the helper, x1 is 640 + 0·200 = 640 and y1 is 300 − (−1)·200 = 500, so it sends the same three strings. For Hop(0, 1) both versions send "move 840 300" and "up 840 300". PlayBox already formats to.x and to.y as floats, so its strings, such as "move 840 360" for OrizzontaleNegativo, are unchanged.

One behavioural nuance exists in Hop. If a caller passed both dr and dc non-zero, the present code would ignore dc and swipe straight up or down. The merged form would swipe diagonally. Every caller here passes one of them as zero: PlayToSink and the tile test call Hop(0, ±1) and Hop(−1, 0). So nothing observable changes. I note in Hop's comment that one of the two is zero.

I considered a path-style helper that also covers the Doughnut004 tutorial swipe, which goes down at 900 300, moves twice and ends with "frames 40". I also considered covering Crank's repeated moves. Both are differently shaped gestures: several moves, or a finger held down across loops. Forcing them through the same helper would complicate it for two single uses. They stay as they are.

What else has to change is only comments. The Hop comment about rows counting up toward row 0 stays true, since dr −1 still means y 300 to 500 and dc +1 still means x 840. I extend it to say that one swipe carries both offsets. The PlayBox comment about swiping 200 pixels against the tag direction stays accurate.

No check is touched. Every Assert in the swipe test and in the 005 and 007 tests keeps its expected value. The tests themselves pin the equivalence. The right and left swipes must still leave the wacko at 1.5 and −1.5. The 668 121 drag must still leave gameOver false. PlayToSink must still reach the sink, which it can only do if every Hop swipe lands the same way as before.

@@ -18,6 +18,14 @@
             // run where a given event happens.
             UnityEngine.Random.InitState(seed);
             Start(scene, 3, null);
+        }
+
+        // A straight swipe: the finger goes down at x0 y0, moves to x1 y1 and lifts there. Any
+        // commands in then follow in the same Do, so a swipe and its wait run as one call.
+        void Swipe(float x0, float y0, float x1, float y1, params string[] then)
+        {
+            var gesture = new[] { "down " + x0 + " " + y0, "move " + x1 + " " + y1, "up " + x1 + " " + y1 };
+            Do(gesture.Concat(then).ToArray());
         }
 
         // ---- 005 ----
@@ -56,7 +64,7 @@
                     case "OrizzontalePositivo": to.x -= 200; break;
                     case "OrizzontaleNegativo": to.x += 200; break;
                 }
-                Do("down 640 360", "move " + to.x + " " + to.y, "up " + to.x + " " + to.y);
+                Swipe(640, 360, to.x, to.y);
             }
         }
 
@@ -185,12 +193,12 @@
             Start("006");
             Do("click Gioca", "frames 2");
             // A right swipe leaves the wacko at x 1.5, a left one at −1.5.
-            Do("down 300 200", "move 900 200", "up 900 200", "wait 2");
+            Swipe(300, 200, 900, 200, "wait 2");
             Assert.Equal(1.5f, Wx, 1);
-            Do("down 900 200", "move 300 200", "up 300 200", "wait 2");
+            Swipe(900, 200, 300, 200, "wait 2");
             Assert.Equal(-1.5f, Wx, 1);
             // This drag must not end the game.
-            Do("down 668 121", "move 968 121", "up 968 121", "frames 2");
+            Swipe(668, 121, 968, 121, "frames 2");
             Assert.False(Pacco.gameOver);
             // A tap on the wacko moves it to x −3, checked in whole units.
             Do("hit wacko", "wait 1.5");
@@ -285,9 +293,9 @@
             // Stops waiting when the cell is free or the game has stopped.
             Until(() => free() || !gc.start, 20);
             // Rows count up the screen toward row 0, so dr −1 swipes from y 300 to 500; dc +1
-            // swipes right to x 840.
-            if (dr != 0) Do("down 640 300", "move 640 " + (300 - dr * 200), "up 640 " + (300 - dr * 200));
-            else Do("down 640 300", "move " + (640 + dc * 200) + " 300", "up " + (640 + dc * 200) + " 300");
+            // swipes right to x 840. One swipe from 640 300 carries both offsets; callers give one
+            // of dr and dc as zero.
+            Swipe(640, 300, 640 + dc * 200, 300 - dr * 200);
             Do("frames 6");
         }
 
